When the performance counter category is already on the machine, registration only passes back the "already exists" message and leaves what is installed untouched. If that category came from a version with other counters, the program then runs against counters that are missing or have the wrong type.

Registration should bring such a category in line with the counters the program expects and say in the output what was out of date. A category that already matches, or one that cannot be inspected, should behave as it does today. If the replacement itself fails, the error should reach the caller.

RegisterPerformanceCounter builds a collection of counters and hands it to PerformanceCounterCategory.Create. Create refuses to touch a category that already exists and raises an InvalidOperationException. The handler turns the HRESULT into an unsigned value, compares it with 0x80131509, and on a match appends the exception message to the caller's StringBuilder. After that the method returns normally.

The comment on that comparison asks the right question, "already exists and has different counters?", but nothing answers it. A category with exactly the right counters and a category with entirely different ones take the same path. In the second case the registration looks successful while the counter the program wants is not there. Whatever code later updates the counter probably fails or shows nothing, far away from the step that caused it.

Take a machine whose installed category holds one counter called "Monitor Threads" of type NumberOfItems32. Today Create throws, the HRESULT is 0x80131509, the output receives the exception text, and "Total Number of Status Monitor Threads" never appears. With the new code the comparison yields two differences, a missing counter with the expected name and an unused counter 'Monitor Threads'. The category is deleted and created again, and the output names both points.

Now take a category that already holds "Total Number of Status Monitor Threads" as NumberOfItems32. The comparison finds nothing, so the output gets the same exception message as today and the category is left alone. If the same counter is installed as NumberOfItems64, the single difference reads that it is NumberOfItems64 instead of NumberOfItems32, and the category is replaced.

The simplest alternative is to delete and recreate on every registration. I reject it because it discards a perfectly good category on each repair install, and any process holding the counter open would probably lose its connection for no gain. Unregistering before registering from the caller has the same drawback and spreads the rule over two places. Comparing first means the disruptive step happens only when there is a reason for it.

I keep Create as the first step instead of asking up front whether the category exists. On a clean machine that leaves the path as it is: one call and no output. It also means the inspection runs only in the branch that today merely appends a message. An InvalidOperationException with another HRESULT still goes to the bare throw, so its stack trace is preserved.

The HRESULT is not specific to an existing category. 0x80131509 is the code of any plain InvalidOperationException, so Create can raise it for other reasons too. FindCategoryDifferences therefore checks Exists before it compares anything. If the category is not there, it returns an empty list and the caller gets the message as before, instead of a deletion attempt on something that does not exist.

The category type has to be checked before the counters. GetCounters without an instance name throws an ArgumentException when the category has instances, and this category is meant to be single-instance anyway. So a type other than SingleInstance counts as a difference by itself and ends the comparison. That is also correct in substance, since a type mismatch can only be cured by creating the category again.

For the counters I compare name and type and nothing else. Those two decide whether a reader or writer of the counter works. The help text is descriptive, and a reworded sentence does not justify tearing down a category. Names are matched without regard to case, because a difference in case alone is no reason to replace anything. Counters that are installed but no longer expected do count, because otherwise a renamed counter would leave its old name behind whenever the new one happened to be present.

Inspection can fail where today's code does not even try. Reading performance data may raise an InvalidOperationException, a Win32Exception or an UnauthorizedAccessException. Letting those escape would break an installation that currently succeeds, and treating them as a mismatch would delete a category on the strength of nothing. I catch these three and report no differences, so the outcome is exactly the present one: the message from Create and an untouched category.

A failure during the replacement is different. By then the category is known to be wrong, and swallowing the error would bring back the silent half-success this work removes. ReplaceCategory therefore lets exceptions from Delete and Create through. If Delete succeeds and Create fails, the category is gone, but the next registration finds no category and takes the ordinary creation path, so I do not think it is worth restoring the outdated layout. The output text is appended only after both calls succeed, so it never claims a replacement that did not happen.

The expected counters are now needed for both creating and comparing, so their definition moves into GetExpectedCounters, and the Create call with its name and type moves into CreateCategory, which both the first attempt and the replacement use. The HRESULT test goes into IsCategoryStateError. UnregisterPerformanceCounter uses it too, with the same value and the same result, so the two methods cannot drift apart on which error they tolerate.

For callers, the signatures stay as they are. The register switch passes its output builder to both counter methods, and it keeps compiling and gets the familiar text in the matching case. What it can notice is the new sentence when a category was replaced, and an exception when that replacement fails. A process that still has the old category open during the replacement probably needs a restart before it sees the new counters, which is normal for a setup step.

A test needs a machine where categories may be created. It should pin down four cases: no category, which creates it with empty output; a matching one, which keeps the present message and is not recreated; one with a differently named counter, which ends with exactly the expected counter and output naming both; and one with the right name but type NumberOfItems64, which ends as NumberOfItems32. A multi-instance category under the same name is worth a fifth, because it exercises the early return before GetCounters.

@@ -2,13 +2,17 @@
  * Installs and removes machine-wide pieces for the program: firewall exceptions, a performance
  * counter category, and a protected security folder under the common application data path. The
  * firewall methods hand their arguments to a fresh FirewallManager on each call. The performance
- * counter methods catch InvalidOperationException, append its message to the caller's
- * StringBuilder when the HRESULT matches one value, and rethrow in every other case.
+ * counter methods catch InvalidOperationException and rethrow it unless the HRESULT matches one
+ * value. In that case unregistering appends the message to the caller's StringBuilder, while
+ * registering first compares the installed category with the expected counters: a category that
+ * differs is replaced and the differences are reported, otherwise the message is appended.
  * PrepareLocalSecurityFolder first has FileUtil.MakeFolder create or re-secure the folder with an
  * explicit DACL, then writes a default SecuritySettings.xml only if none exists.
  * RemoveLocalSecurityFolder deletes the folder recursively.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -30,6 +34,12 @@
 		/// </summary>
 		private const string PerformanceCounterName = "BarTender Management Console: Integrations";
 
+		/// <summary>
+		/// HRESULT of a plain InvalidOperationException, which the category calls raise when the
+		/// category is already there (Create) or is not there (Delete).
+		/// </summary>
+		private const uint InvalidOperationHResult = 0x80131509;
+
 		public static void RegisterFirewallException(string path, string localizedDescription)
 		{
 			FirewallManager mgr = new FirewallManager();
@@ -43,10 +53,10 @@
 		}
 
         /// <summary>
-        /// Creates one single-instance category holding a single 32-bit item counter; output only
-        /// receives text when the tolerated error occurs.
-        /// </summary>
-        public static void RegisterPerformanceCounter(StringBuilder output)
+        /// The counters the category must hold, currently a single 32-bit item counter. Creating
+        /// the category and checking an installed one both work from this collection.
+        /// </summary>
+        private static CounterCreationDataCollection GetExpectedCounters()
         {
             var counters = new CounterCreationDataCollection();
 
@@ -56,18 +66,37 @@
             monitorThreadsCounter.CounterHelp = "Number of integration UI monitor threads that are running.";
             counters.Add(monitorThreadsCounter);
 
+            return counters;
+        }
+
+        /// <summary>
+        /// Creates the single-instance category, or replaces an installed one whose counters are
+        /// not the expected ones. Output only receives text when the category could not simply be
+        /// created: the differences after a replacement, the error message otherwise.
+        /// </summary>
+        public static void RegisterPerformanceCounter(StringBuilder output)
+        {
+            var counters = GetExpectedCounters();
+
             try
             {
-                PerformanceCounterCategory.Create(PerformanceCounterName, "", PerformanceCounterCategoryType.SingleInstance, counters);
+                CreateCategory(counters);
             }
             catch (InvalidOperationException exc)
             {
-                // GetHRForException returns a signed int, so an HRESULT such as -2146233079 is
-                // reinterpreted as 0x80131509 in order to compare it with the unsigned literal.
-                var err = unchecked((uint)Marshal.GetHRForException(exc));
-                if (err == 0x80131509) // already exists and has different counters?
-                {
-                    output.Append(exc.Message);
+                if (IsCategoryStateError(exc)) // already exists, perhaps with different counters
+                {
+                    List<string> differences = FindCategoryDifferences(counters);
+                    if (differences.Count > 0)
+                    {
+                        ReplaceCategory(counters, differences, output);
+                    }
+                    else
+                    {
+                        // The installed category is fine, or nothing certain is known about it,
+                        // so it stays as it is.
+                        output.Append(exc.Message);
+                    }
                 }
                 else
                 {
@@ -77,6 +106,111 @@
             }
         }
 
+        private static void CreateCategory(CounterCreationDataCollection counters)
+        {
+            PerformanceCounterCategory.Create(PerformanceCounterName, "", PerformanceCounterCategoryType.SingleInstance, counters);
+        }
+
+        /// <summary>
+        /// Counters cannot be added to or removed from an installed category, so it is deleted and
+        /// created again. Errors are left to the caller; if only the second step fails, the next
+        /// registration finds no category and creates it in the ordinary way.
+        /// </summary>
+        private static void ReplaceCategory(CounterCreationDataCollection counters, List<string> differences, StringBuilder output)
+        {
+            PerformanceCounterCategory.Delete(PerformanceCounterName);
+            CreateCategory(counters);
+
+            // Reported last, so the text never claims a replacement that did not happen.
+            output.Append("The performance counter category was out of date and has been replaced: ");
+            output.Append(string.Join("; ", differences.ToArray()));
+            output.Append(".");
+        }
+
+        /// <summary>
+        /// Describes how the installed category differs from the expected one. The list is empty
+        /// when they match, when no category is installed, and when it cannot be inspected.
+        /// </summary>
+        private static List<string> FindCategoryDifferences(CounterCreationDataCollection expected)
+        {
+            var differences = new List<string>();
+
+            try
+            {
+                // The tolerated HRESULT is not specific to an existing category.
+                if (!PerformanceCounterCategory.Exists(PerformanceCounterName))
+                {
+                    return differences;
+                }
+
+                var category = new PerformanceCounterCategory(PerformanceCounterName);
+                PerformanceCounterCategoryType installedType = category.CategoryType;
+                if (installedType != PerformanceCounterCategoryType.SingleInstance)
+                {
+                    // GetCounters needs an instance name for such a category, and the type alone
+                    // is reason enough to replace it.
+                    differences.Add("category type is " + installedType + " instead of " + PerformanceCounterCategoryType.SingleInstance);
+                    return differences;
+                }
+
+                CompareCounters(expected, ReadInstalledCounters(category), differences);
+            }
+            catch (InvalidOperationException)
+            {
+                // The category data cannot be read; an unknown layout is not treated as a wrong one.
+            }
+            catch (Win32Exception)
+            {
+                // The system call behind the performance data failed; same reasoning.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The caller may not read performance data; same reasoning.
+            }
+
+            return differences;
+        }
+
+        private static Dictionary<string, PerformanceCounterType> ReadInstalledCounters(PerformanceCounterCategory category)
+        {
+            var installed = new Dictionary<string, PerformanceCounterType>(StringComparer.OrdinalIgnoreCase);
+            foreach (PerformanceCounter counter in category.GetCounters())
+            {
+                using (counter)
+                {
+                    installed[counter.CounterName] = counter.CounterType;
+                }
+            }
+            return installed;
+        }
+
+        /// <summary>
+        /// Compares names and types only; a reworded help text does not stop a counter from
+        /// working. Entries of installed are removed as they are matched.
+        /// </summary>
+        private static void CompareCounters(CounterCreationDataCollection expected, Dictionary<string, PerformanceCounterType> installed, List<string> differences)
+        {
+            foreach (CounterCreationData counter in expected)
+            {
+                PerformanceCounterType installedType;
+                if (!installed.TryGetValue(counter.CounterName, out installedType))
+                {
+                    differences.Add("missing counter '" + counter.CounterName + "'");
+                }
+                else if (installedType != counter.CounterType)
+                {
+                    differences.Add("counter '" + counter.CounterName + "' is " + installedType + " instead of " + counter.CounterType);
+                }
+                installed.Remove(counter.CounterName);
+            }
+
+            // Whatever is left was installed but is no longer expected.
+            foreach (string name in installed.Keys)
+            {
+                differences.Add("unused counter '" + name + "'");
+            }
+        }
+
         public static void UnregisterPerformanceCounter(StringBuilder output)
         {
             try
@@ -85,8 +219,7 @@
             }
             catch (InvalidOperationException exc)
             {
-                var err = unchecked((uint)Marshal.GetHRForException(exc));
-                if (err == 0x80131509) // doesn't exist, which is the end goal anyway
+                if (IsCategoryStateError(exc)) // doesn't exist, which is the end goal anyway
                 {
                     output.Append(exc.Message);
                 }
@@ -95,6 +228,17 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the one error that both category methods tolerate.
+        /// </summary>
+        private static bool IsCategoryStateError(InvalidOperationException exc)
+        {
+            // GetHRForException returns a signed int, so an HRESULT such as -2146233079 is
+            // reinterpreted as 0x80131509 in order to compare it with the unsigned constant.
+            var err = unchecked((uint)Marshal.GetHRForException(exc));
+            return err == InvalidOperationHResult;
         }
 
         private static string GetLocalSecurityFolder()
